The input panel's cursor can end up in the wrong place. The panel width is measured once and kept, and an unsized panel counts as measured, so the cursor lands near the left edge or goes stale after a resize. Deleting forward does not refresh the glyph layout, and delayed placement sits one unit left of immediate placement.

Every edit and caret move should place the cursor from the current text and sizes, waiting for layout when needed, with the same 5-unit inset in both modes. If the panel is inactive, the cursor should be placed shortly after it is shown. Text and caret results must not change.

The cursor position is a glyph offset divided by a ratio, and that ratio is the generator's layout width over `_inputWidth`. Both parts can be wrong. `_inputWidth` is cached, and the layout uses `_settings`, captured once in `Awake` at whatever size the Text has then. The wish is simple: the cursor should follow the text and the panel as they are at the moment of placement.

The guard for an unsized panel does not do its job. `UpdateCursor` measures `rect.width - 5` when `_inputWidth` is 0, then defers only if the result is still 0. A panel with no width gives -5, which is not 0, so the code goes on to place the cursor. The value that really triggers the wait is a panel exactly 5 units wide. The coroutine is no better: its loop waits for `_inputWidth` to stop being 0 but never measures again itself, so it relies on something else to change the field.

With numbers: take a layout extent of 400, a caret whose glyph lies 60 units from the first one, and a panel width of 0. The present lines compute 400 / -5 = -80, so the offset is -0.75 and the cursor goes to 4.25, practically the start of the field. Under the new lines that placement waits. Once the panel is 205 wide, the usable width is 200, the ratio is 2, and the cursor goes to 5 + 30 = 35.

The cached width also goes stale. If the panel grows from 205 to 405 after `Start` has measured it while the extent stays 400, the present code still divides by 200 and yields 35. Measuring at placement gives a ratio of 1 and a position of 65. I therefore want no stored width at all: `MeasureInputWidth` reads the rectangle each time, which is cheap beside a text layout.

The same reasoning applies to the glyph layout. Today `SetText`, both `Insert` overloads and `Backspace` each call `Populate` with the captured settings, while `Delete` changes the text and the display but neither repopulates nor updates the cursor. Take "abc" with the caret at 1: after `Delete` the text is "ac", but the generator can still describe "abc". If the caret then moves to 2, its position comes from the old third glyph. The Text probably refreshes its cached generator when it next redraws, which would hide this most of the time, but placement should not depend on that timing.

Adding the missing `Populate` and `UpdateCursor` calls to `Delete` would be the smallest repair. It leaves five copies of the same sequence, though, and the next editing method can forget a step just as easily. I prefer one `ApplyText` that takes the new text and caret, writes the display with the password mask, and asks for placement. Each editing method then only has to state what the new string and the new index are.

`Populate` itself belongs where the glyphs are read, not where the text changes. If placement is deferred until the layout is ready, a layout made at edit time may have used the wrong size. Doing it right before the ratio is computed, with settings built from the Text's present rectangle, keeps text, size and glyphs in step for edits and plain caret moves alike. As far as I know, the generator returns early when text and settings match its last run, so a caret move should stay inexpensive.

The coroutine carries its own copy of the position arithmetic, and the copy has drifted: it starts at 4 where the immediate branch starts at 5. With the numbers above, delayed mode yields 34 and immediate mode 35. The comment beside the 5 explains that it matches the inset taken off the width, so 5 is the value to keep. I put it in `CursorInset` and let the coroutine finish by calling `PlaceCursor( false )`, so only one calculation remains.

Readiness needs a proper definition. For a caret above 0, both the usable panel width and the Text's own width must be positive, because a zero Text width would make the ratio 0 and the division meaningless. A caret at 0 reads no glyph and needs no width, so an active panel in immediate mode can still place it at the inset at once. The keyboard clears this panel with `SetText(string.Empty)`, so that case is worth keeping free of any wait.

Making the wait real brings up activation. Unity does not start coroutines on an inactive object, and deactivating the object stops a running one without, as I understand it, executing its `finally` block. Either way `_isRunningDelayed` could stay true and block every later deferred placement. So the coroutine starts only when the component is active and enabled, and `OnDisable` stops it and clears the flag. The `finally` still covers normal completion and exceptions.

An inactive panel then has to catch up when it appears. `IsLayoutReady` returns false while the component is inactive, and `OnEnable` always asks for a delayed placement. Repeating a placement that was already correct gives the same position, so no separate pending flag is needed. The one-frame wait also gives layout a chance to run and avoids calling the cursor object before it has probably set itself up. The visible consequence is that text set on a hidden panel gets its cursor just after the panel is shown, not while it is hidden.

What callers get from the text must stay the same. Insertion still goes in at the caret and advances it by the inserted length, `Backspace` still does nothing at 0, and `Delete` keeps its index. `SetText` with a null argument still stores that value outside password mode and puts the caret at 0, so I leave that alone. The keyboard reads `Text` straight after each edit, and `ApplyText` sets it synchronously before any cursor work starts.

I considered reacting to every rectangle change so that the cursor moves during a resize with no typing. That would be a further behaviour with its own ordering questions, and the need here is met once each edit, caret move and activation uses current sizes. The two glyph cases, a caret before a character and one after the last, also keep their arithmetic, since nothing about them is wrong for this purpose.

A test should set text on a panel of zero width, check that no position computed from a negative width reaches the cursor, then give it a width and expect the 35 from the example. Others should compare delayed and immediate modes for equal positions, resize between two caret moves, delete forward and then move the caret within one frame, and hide the panel during a pending wait before showing it again. Each should also check `Text`, so that the cursor work is pinned down without loosening the editing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Keeps the typed text and a caret index, and mirrors the text into a UI Text, showing one
- * asterisk per character in password mode. Each edit updates _text, rewrites the display, moves
- * the caret, repopulates the Text's cached TextGenerator and then calls UpdateCursor. UpdateCursor
- * places the TextCursor from the generator's glyph positions, either at once or through a single
- * coroutine that waits for a nonzero panel width. Awake must run before any edit, because it
- * captures the generator and settings.
+ * asterisk per character in password mode. Each edit goes through ApplyText, which updates _text,
+ * the display and the caret and then calls UpdateCursor. The TextCursor is placed from the glyph
+ * positions of the Text's cached TextGenerator, laid out at the Text's present size, either at
+ * once or through a single coroutine that waits until the panel has its layout. An inactive panel
+ * gets its cursor placed after it is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +31,10 @@
 
         TextGenerator _textGen;
 
-        TextGenerationSettings _settings;
-
-        float  _inputWidth;
+        /// <summary>
+        /// Where the cursor sits for a caret at 0. The same amount is taken off the panel width.
+        /// </summary>
+        const float CursorInset = 5;
 
         /// <summary>
         /// Ranges from 0 to the text length. It is both the insertion index and the glyph index
@@ -55,48 +56,19 @@
     
         public void SetText( string text )
         {
-            _text = text;
-            textComponent.text = IsPasswordMode ? new string( '*', _text.Length ) : _text;
-        
-            if( !string.IsNullOrEmpty( text ))
-            {
-                _caretPosition = text.Length;
-                // An empty text leaves the generator unpopulated, which is harmless because a
-                // caret at 0 never reads glyph data.
-                _textGen.Populate( textComponent.text, _settings );
-            }
-            else
-            {
-                _caretPosition = 0;
-            }
-
-            UpdateCursor();
+            ApplyText( text, string.IsNullOrEmpty( text ) ? 0 : text.Length );
         }
 
         public void Insert( char key )
         {
             // For example, with "ab" and the caret at 1, Insert('x') gives "axb" and the caret
             // moves to 2.
-            _text = _text.Insert( _caretPosition, key.ToString());
-        
-            textComponent.text = IsPasswordMode ? new string( '*', _text.Length ) : _text;
-        
-            _caretPosition++;
-        
-            _textGen.Populate( textComponent.text, _settings );
-            UpdateCursor();
+            ApplyText( _text.Insert( _caretPosition, key.ToString()), _caretPosition + 1 );
         }
 
         public void Insert( string text )
         {
-            _text = _text.Insert( _caretPosition, text );
-
-            textComponent.text = IsPasswordMode ? new string( '*', _text.Length ) : _text;
-
-            _caretPosition += text.Length;
-
-            _textGen.Populate( textComponent.text, _settings);
-            UpdateCursor();
+            ApplyText( _text.Insert( _caretPosition, text ), _caretPosition + text.Length );
         }
 
         public void Backspace()
@@ -106,14 +78,7 @@
         
             if( position >= 0 )
             {
-                _text = _text.Remove( position, 1 );
-            
-                textComponent.text = IsPasswordMode ? new string( '*', _text.Length ) : _text;
-            
-                _caretPosition--;
-            
-                _textGen.Populate( textComponent.text, _settings );
-                UpdateCursor();
+                ApplyText( _text.Remove( position, 1 ), position );
             }
         }
 
@@ -123,9 +88,7 @@
             // character shifts into that slot.
             if( textComponent.text.Length > _caretPosition )
             {
-                _text = _text.Remove( _caretPosition, 1 );
-            
-                textComponent.text = IsPasswordMode ? new string( '*', _text.Length ) : _text;
+                ApplyText( _text.Remove( _caretPosition, 1 ), _caretPosition );
             }
         }
 
@@ -165,20 +128,53 @@
             }
         }
     
+        /// <summary>
+        /// The one path for every change of the text. It keeps the text, the display and the caret
+        /// in step and then asks for the cursor to be placed.
+        /// </summary>
+        void ApplyText( string text, int caretPosition )
+        {
+            _text = text;
+            textComponent.text = IsPasswordMode ? new string( '*', _text.Length ) : _text;
+            _caretPosition = caretPosition;
+
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Measured on each use, so a resized panel is never judged by an old width. The result is
+        /// negative while layout has not yet sized the panel.
+        /// </summary>
+        float MeasureInputWidth()
+        {
+            return ((RectTransform) transform).rect.width - CursorInset;
+        }
+
+        bool IsLayoutReady()
+        {
+            if( !isActiveAndEnabled )
+            {
+                return false;
+            }
+
+            // A caret at 0 sits at the inset and needs no widths.
+            return _caretPosition == 0
+                || ( MeasureInputWidth() > 0 && textComponent.rectTransform.rect.width > 0 );
+        }
+
         void UpdateCursor()
         {
-            if( _inputWidth == 0 )
-            {
-                // Measures the width lazily with a 5-unit inset. It stays 0 if layout has not yet
-                // sized the panel.
-                _inputWidth = ((RectTransform) transform).rect.width - 5;
-            }
-        
-            // A zero width would make the ratio below infinite, so placement is deferred to the
-            // coroutine.
-            if( delayedCursorUpdate || _inputWidth == 0 )
-            {
-                if( !_isRunningDelayed )
+            PlaceCursor( delayedCursorUpdate );
+        }
+
+        void PlaceCursor( bool delayed )
+        {
+            // Without positive widths the ratio below is meaningless, so placement is deferred to
+            // the coroutine.
+            if( delayed || !IsLayoutReady())
+            {
+                // An inactive panel cannot run a coroutine. OnEnable asks again once it is shown.
+                if( !_isRunningDelayed && isActiveAndEnabled )
                 {
                     _isRunningDelayed = true;
                     StartCoroutine( DelayedCursorPosition());
@@ -186,15 +182,19 @@
             }
             else
             {
-                // Starts 5 units in, matching the inset subtracted from the width.
-                float position = 5;
+                float position = CursorInset;
         
                 if( _caretPosition > 0 )
                 {
+                    // Lays out the displayed text at its present size right before the glyphs are
+                    // read, so they always belong to the current text.
+                    var size = textComponent.rectTransform.rect.size;
+                    _textGen.Populate( textComponent.text, textComponent.GetGenerationSettings( size ));
+
                     // Scales the generator's layout width to the panel. For example, extents of
                     // 400 over a width of 200 give a ratio of 2, so a 60-unit glyph offset becomes
                     // 30.
-                    var ratio = _textGen.rectExtents.width / _inputWidth;
+                    var ratio = _textGen.rectExtents.width / MeasureInputWidth();
                 
                     if( _caretPosition < _textGen.characterCount )
                     {
@@ -221,29 +221,13 @@
                 // Always yields at least one frame, so layout can settle before any measurement.
                 yield return null;
 
-                // Was getting 0 value on first pass in editor. This is the best thing so far to ensure we don't get a 0 size text container
-                while( _inputWidth == 0 )
+                // Layout can take more than one frame, so the sizes are measured again on every pass.
+                while( !IsLayoutReady())
                 {
                     yield return null;
                 }
 
-                float position = 4;
-        
-                if( _caretPosition > 0 )
-                {
-                    var ratio = _textGen.rectExtents.width / _inputWidth;
-                
-                    if( _caretPosition < _textGen.characterCount )
-                    {
-                        position += ( _textGen.characters[ _caretPosition ].cursorPos.x - _textGen.characters[ 0 ].cursorPos.x ) / ratio;
-                    }
-                    else if( _caretPosition == _textGen.characterCount )
-                    {
-                        position += ( _textGen.characters[ _caretPosition - 1 ].cursorPos.x - _textGen.characters[ 0 ].cursorPos.x + _textGen.characters[ _caretPosition - 1 ].charWidth ) / ratio;
-                    }
-                }
-
-                cursor.SetPosition( position );
+                PlaceCursor( false );
             }
             finally
             {
@@ -257,17 +241,22 @@
 
         void Awake()
         {
-            // Settings are captured once at the Text's size in Awake and are reused for every
-            // Populate call.
             _textGen = textComponent.cachedTextGenerator;
-            _settings = textComponent.GetGenerationSettings( textComponent.rectTransform.rect.size );
-        }
-
-        void Start()
-        {
-            // Measures the width again in Start, after Awake, when the RectTransform may have its
-            // layout size.
-            _inputWidth = ((RectTransform) transform).rect.width - 5;
+        }
+
+        void OnEnable()
+        {
+            // Catches up with edits made while the panel was inactive. The delay gives layout a
+            // frame to settle.
+            PlaceCursor( true );
+        }
+
+        void OnDisable()
+        {
+            // A coroutine stopped by deactivation may never reach its finally block, so the flag is
+            // cleared here as well.
+            StopAllCoroutines();
+            _isRunningDelayed = false;
         }
 
         #endregion
